The axis step pickers for the chart only know ranges up to 1000. When a larger span is shown, the Y axis gets a step of 0.000001 and the X axis a step of 0.1, so a bigger range ends up with a far finer grid and cursor snap than a small one. We want long spans to get a sensible round step too, following the same 1-2-5 pattern however large the range is. Everything up to and including 1000 must give exactly the steps it gives today, as must values that are not finite numbers.

SetCursorYInterval and SetCursorXInterval each take the width of a range and walk a chain of comparisons to find a round step. The step is returned, and a tenth of it becomes the cursor interval on the first chart area. Both chains end at a comparison with 1000, and neither has a closing branch for anything wider.

What happens past 1000 is therefore decided by the value the local variable starts with. In the Y method that is 0.000001, in the X method 0.1. Neither is a choice made for wide ranges. The Y value is smaller than any step in its own chain, and the X value is the one the chain picks for a range of at most 1.

Take d = 1500 on the Y axis. Every comparison fails, the step stays 0.000001 and the cursor interval becomes a ten-millionth. Across that range the axis is asked for one and a half billion divisions. On the X axis the same input gives 0.1 and a snap of 0.01, which means 15000 divisions. At d = 1000 the two methods return 200 and 100, so the result collapses as soon as the limit is crossed.

This matters to the callers because they assign the returned number straight to the axis Interval. They pass the absolute difference of the view or axis limits, and nothing in that calculation holds the value to 1000 or less. A wide survey or a large plotted quantity probably reaches this case without anything else being wrong.

The quickest answer is a few more branches in each chain, for 2000, 5000 and 10000. That only moves the limit, and it lengthens two chains that already repeat one another. I prefer a rule that continues by itself, because a 1-2-5 sequence has the same shape in every group of three decades.

Laid side by side, the two chains turn out to be one sequence read in two ways. The bounds and the steps are all members of 0.001, 0.002, 0.005, 0.01 and so on up to 1000. For Y the step always sits two places before the bound: 5 gives 1, 10 gives 2, 20 gives 5. For X it sits three places before: 5 gives 0.5, 10 gives 1, 20 gives 2. The other difference is where the chain starts, at 0.005 for Y and at 0.1 for X.

So I keep the sequence once, as AxisStepLadder, and describe each axis by the index of its smallest bound and its distance from bound to step. PickAxisStep does the lookup for both. The two existing methods keep their names, signatures and return values' meaning, and each still sets its own cursor interval, so the callers need no change.

For a range above 1000 the helper divides by 1000 until the value falls within the ladder, remembers the product of those divisions, and multiplies the chosen step by it. With d = 1500 the value becomes 1.5 and the scale 1000. The first bound that holds it is 2, so Y gets 0.5 times 1000, which is 500, and X gets 0.2 times 1000, which is 200. The cursor then snaps to 50 and 20. With d = 2500 the bound is 5, and the steps are 1000 and 500.

I considered computing the step from a base-ten logarithm, which would need no table. The trouble is at the exact bounds: rounding in the logarithm can push a value such as 1000 or 0.01 into the neighbouring group, and then a step changes that ought to stay. Keeping the literals and comparing with them avoids that. For ranges up to 1000 the scale is 1, and multiplying by 1 leaves each literal untouched, so the old results come back bit for bit.

The starting values do have one job worth preserving. NaN fails every comparison, so today it falls through to 0.000001 on Y and 0.1 on X, and positive infinity does the same. An axis that has not been scaled yet can probably report NaN limits, so this is not purely theoretical. Infinity would also never leave a loop that divides by 1000. The helper therefore returns a fallback for both before doing anything else, and each method passes the value it uses now.

Zero and negative input need no special case. They satisfy the first comparison today, giving 0.001 on Y and 0.01 on X, and they still stop at the first bound. Negative infinity goes the same way, which is why I test for positive infinity only. The lookup loop cannot run off the end of the array, because after scaling the value is never greater than the last entry.

The visible effect is limited to wide ranges, but there it is noticeable: grid lines become readable, and the cursor moves in coarser jumps. At 1500 on X it snaps to 20 where it snapped to 0.01 before. That follows the existing rule that the snap is a tenth of the step, so I leave the division by ten alone. Anyone who wants finer placement can zoom in, since the zoomed view range is one of the values passed to these methods.

Some comments have to move with the code. The Y summary speaks of zero or negative values taking the first branch, and there will be no branches left in that method. Both summaries should also say what happens past 1000, and the description at the top of the file should say that a range of any size gets a step. SiteViewer is a partial class, so I give the new members specific names, and it still has to be checked that no other part already uses them.

A test should pin every old bound on both axes, at the bound itself and just above it, against the present literals. It should then check 1000 against a value slightly above it, where Y goes from 200 to 500 and X from 100 to 200, and a range needing two divisions, such as 1500000, which gives 500000 and 200000. NaN and positive infinity should return the two fallbacks, and the cursor interval should equal a tenth of the returned step each time.

@@ -5,7 +5,8 @@
  * also shows the language dialog and writes the instruction XML through CreateInstructionXml. It
  * then loads sewer codes from the current label template. The event handlers switch a chart
  * series, annotation mode and cursor selection on and off. SetCursorXInterval and
- * SetCursorYInterval pick a round axis step and set the cursor snap to a tenth of it.
+ * SetCursorYInterval pick a round axis step for a range of any size and set the cursor snap to a
+ * tenth of it.
  */
 #region Using Directives
 
@@ -31,6 +32,30 @@
 {
 	public partial class SiteViewer : System.Windows.Forms.Form
 	{
+		// The 1-2-5 sequence behind the axis steps. Its entries serve both as the upper bounds a
+		// range is compared with and as the steps that are returned. PickAxisStep repeats it for
+		// ranges past the last entry, which must therefore stay a power of ten.
+		private static readonly double[] AxisStepLadder = new double[]
+		{
+			0.001, 0.002, 0.005,
+			0.01, 0.02, 0.05,
+			0.1, 0.2, 0.5,
+			1, 2, 5,
+			10, 20, 50,
+			100, 200, 500,
+			1000
+		};
+
+		// The smallest bound for the Y axis is 0.005, and each step lies two entries before its
+		// bound.
+		private const int AxisStepFirstBoundY = 2;
+		private const int AxisStepOffsetY = 2;
+
+		// The smallest bound for the X axis is 0.1, and each step lies three entries before its
+		// bound.
+		private const int AxisStepFirstBoundX = 6;
+		private const int AxisStepOffsetX = 3;
+
 		/// <summary>
 		/// Shows or hides the named series together with the label text box and the hint label, so
 		/// all three follow the OptionOneCheck state.
@@ -142,46 +167,13 @@
 		/// <summary>
 		/// Maps a value range d to a round 1-2-5 step and returns it. The Y cursor snaps to a tenth
 		/// of that step. Example: d = 3 is past the 2 threshold but within 5, so the step is 1 and
-		/// the cursor interval is 0.1. Zero or negative d takes the first branch, a step of 0.001.
+		/// the cursor interval is 0.1. Zero or negative d gives the smallest step, 0.001. Ranges
+		/// past 1000 continue the pattern: d = 1500 gives a step of 500. NaN and positive infinity
+		/// give 0.000001.
 		/// </summary>
 		private double SetCursorYInterval(double d)
 		{
-			double result = 0.000001;
-
-			if (d <= 0.005)
-				result = 0.001;
-			else if (d <= 0.01)
-				result = 0.002;
-			else if (d <= 0.02)
-				result = 0.005;
-			else if (d <= 0.05)
-				result = 0.01;
-			else if (d <= 0.1)
-				result = 0.02;
-			else if (d <= 0.2)
-				result = 0.05;
-			else if (d <= 0.5)
-				result = 0.1;
-			else if (d <= 1)
-				result = 0.2;
-			else if (d <= 2)
-				result = 0.5;
-			else if (d <= 5)
-				result = 1;
-			else if (d <= 10)
-				result = 2;
-			else if (d <= 20)
-				result = 5;
-			else if (d <= 50)
-				result = 10;
-			else if (d <= 100)
-				result = 20;
-			else if (d <= 200)
-				result = 50;
-			else if (d <= 500)
-				result = 100;
-			else if (d <= 1000)
-				result = 200;
+			double result = PickAxisStep(d, AxisStepFirstBoundY, AxisStepOffsetY, 0.000001);
 
 			// This writes to ChartAreas[0] by index, not by the packed area name used elsewhere.
 			this.chart.ChartAreas[0].CursorY.Interval = result / 10;
@@ -191,41 +183,49 @@
 
 		/// <summary>
 		/// Same 1-2-5 mapping for the X axis, with a coarser lower end. Example: d = 0.3 falls
-		/// within 0.5, giving a step of 0.05 and a cursor interval of 0.005.
+		/// within 0.5, giving a step of 0.05 and a cursor interval of 0.005. Ranges past 1000
+		/// continue the pattern here too: d = 1500 gives a step of 200. NaN and positive infinity
+		/// give 0.1.
 		/// </summary>
 		private double SetCursorXInterval(double d)
 		{
-			double result = 0.1;
-			if (d <= 0.1)
-				result = 0.01;
-			else if (d <= 0.2)
-				result = 0.02;
-			else if (d <= 0.5)
-				result = 0.05;
-			else if (d <= 1)
-				result = 0.1;
-			else if (d <= 2)
-				result = 0.2;
-			else if (d <= 5)
-				result = 0.5;
-			else if (d <= 10)
-				result = 1;
-			else if (d <= 20)
-				result = 2;
-			else if (d <= 50)
-				result = 5;
-			else if (d <= 100)
-				result = 10;
-			else if (d <= 200)
-				result = 20;
-			else if (d <= 500)
-				result = 50;
-			else if (d <= 1000)
-				result = 100;
+			double result = PickAxisStep(d, AxisStepFirstBoundX, AxisStepOffsetX, 0.1);
 
 			this.chart.ChartAreas[0].CursorX.Interval = result / 10;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the first ladder entry, from firstBound on, that the range does not exceed, and
+		/// returns the entry stepOffset places before it. Ranges past the end of the ladder are
+		/// scaled down first and the step is scaled back up. The fallback is returned for NaN and
+		/// positive infinity.
+		/// </summary>
+		private static double PickAxisStep(double range, int firstBound, int stepOffset, double fallback)
+		{
+			// Neither value can be placed on the ladder, and infinity would never leave the
+			// scaling loop below.
+			if (double.IsNaN(range) || double.IsPositiveInfinity(range))
+				return fallback;
+
+			double largestBound = AxisStepLadder[AxisStepLadder.Length - 1];
+			double scale = 1;
+
+			while (range > largestBound)
+			{
+				range /= largestBound;
+				scale *= largestBound;
+			}
+
+			// The range is now at most the last entry, so the search always ends inside the ladder.
+			int bound = firstBound;
+			while (range > AxisStepLadder[bound])
+			{
+				bound++;
+			}
+
+			return AxisStepLadder[bound - stepOffset] * scale;
 		}
 
 		private void InitializeApplication()
